Smoothing a very long polyline can take the whole program down. The reduction goes one call deeper for each level of splitting, so a dense path that splits unevenly, such as a zigzag fill that tapers, can exhaust the call stack, and .NET gives no chance to catch that. Removing the dropped points also gets slow when many points are dropped and many survive. Smoothing should cope with lists of any length that fits in memory, and drop points without that repeated shifting. The points that survive, and their order, must stay exactly as they are today.

The reduction works on a list of points in three stages. It notes the two ends as points to keep, calls the five-argument DouglasPeuckerReduction to find which interior points matter, and then deletes everything not noted. The result is right, but the second and third stages both carry costs that grow badly with the length of the list, and the second one can be fatal.

The fatal part is the recursion. When a span has an interior point farther from its chord than the tolerance, the method adds that index and calls itself on firstPoint..indexFarthest and then on indexFarthest..lastPoint. If the splits land near the middle, the depth is about the logarithm of the point count and nobody notices. Nothing forces them to land there, though. When the farthest point is always the one next to an end, each level peels off a single point and the depth approaches the number of points.

A small tapering zigzag shows it: (0,0), (1,4), (2,-3), (3,2), (4,-1), (5,0) with tolerance 0.5. The chord from the first to the last point is the x axis, and the farthest point is index 1, at distance 4. On 1..5 the farthest is index 2, at about 4.24. On 2..5 it is index 3, at about 2.83, and on 3..5 it is index 4, at about 1.41. With the last span 4..5, that puts five calls on top of one another for six points. The same shape with tens of thousands of points nests tens of thousands of calls.

That is not an exotic shape for this library. The G-code writer calls SmoothPolyline, and the other writer passes it a point list and a tolerance, so the input is output geometry, which probably includes traced curves and hatching. A stack overflow in .NET cannot be handled by a catch block; the process simply ends, and any unsaved work goes with it. That makes the depth worth removing even if most drawings never come near the limit.

The cleanup stage is the lesser problem. It sorts the keep list, walks the vertices from the end, does a BinarySearch for each index and calls RemoveAt for each miss. Every RemoveAt shifts the survivors behind it down by one. When only a handful survive this is cheap, but when half of 100,000 points survive in an even mix, it is 50,000 removals moving about 25,000 references each on average, over a billion moves. The information needed is only one yes or no per point.

So I want two changes that support each other. The keep list becomes keepPoint, a bool array with one entry per vertex, and the recursion becomes a loop over spans waiting on a Stack. MarkPointsToKeep pops a span, asks FindFarthestPoint for the index to split at, marks it, and pushes both halves. A span whose farthest point is within tolerance pushes nothing, so the loop ends once every span has been settled.

I considered keeping the recursion and only recursing into the smaller half while looping on the larger one. That bounds the depth logarithmically, but it is subtler to read and leaves the next person wondering why the halves are treated differently. Running the smoothing on a thread with a bigger stack only moves the limit. An explicit stack puts the bookkeeping on the heap, where a pair of indices per waiting span is small beside the points themselves. The non-generic Stack sits in System.Collections next to the ArrayList this code already uses, so it needs no new import and matches the style, at the price of boxing two integers per span.

The order in which spans are visited cannot alter the outcome. The search over a span reads only the points of that span and its two ends, and the list itself is not touched until all marking is done. I still push the second half before the first, so that the first half comes off next, as in the recursion. On the zigzag above this means that 0..1 is popped and dismissed at once, then 1..5 is split, and so on, with never more than two spans waiting. A zigzag that tapers the other way leaves more spans waiting, but at most on the order of the point count, and on the heap.

The split decision has to be preserved exactly. Today the method requires maxDistance > tolerance and an index other than 0. FindFarthestPoint starts maxDistance at the tolerance and indexFarthest at -1, so a point is only recorded once it beats the tolerance, and -1 means there is no split. A point lying exactly at the tolerance is dropped today and is still dropped. The scan loop itself stays, and I take it that it records only strictly larger distances, as the present comment about nothing exceeding 0 suggests; then ties still go to the lowest index. This does rest on the tolerance being positive, which the public methods probably ensure already, and I will check that.

Trailing points that repeat the first one need the same care. The loop that steps lastPoint back keeps each point it passes, and that has to carry over. For the closed square (0,0), (10,0), (10,10), (0,10), (0,0) with tolerance 1, the keep list today starts as 0, 4, 3 and the search runs over 0..3. With the array, entries 0, 4 and 3 are true and the search runs over the same span. If all points are equal, the stepping marks every index down to 0, the search gets the span 0..0 and finds nothing, and all points stay, as now. Setting a flag twice is harmless, so the remark about duplicate indices has no purpose any more.

For the removal I use one forward pass. RemoveUnmarkedPoints copies each marked point to the next free slot and then cuts off the tail with a single RemoveRange. Take (0,0), (2,1), (5,3), (10,0) with tolerance 1. The farthest point from the x axis is (5,3), at 3, and (2,1) is only about 0.17 from the chord (0,0)–(5,3). Today the keep list becomes 0, 3, 2, is sorted to 0, 2, 3, and index 1 is removed. Under the new lines the flags are true, false, true, true; index 2 moves to slot 1, index 3 to slot 2, and one trailing entry is cut. Both give (0,0), (5,3), (10,0).

Compacting in place matters because the list is reduced for whoever holds it. Building a fresh list would be just as quick, but the result would have to be copied back or the signature changed. The surviving entries are the same point objects in the same order, and the first and last entries are always marked, so the last element after reduction is still the last element before it. Any caller that relies on that when it strips a closing point keeps working.

This does not make every input fast. Finding the farthest point still scans a whole span, so the tapering zigzag still needs a number of distance calculations that grows with the square of the point count. That is inherent in this form of the algorithm, and improving it would be a different job. What goes away is the dependence on the call stack and the repeated shifting during removal.

Tests should pin the three small inputs above with their exact surviving points: all six of the zigzag, all five of the closed square and the three of the last example. A point exactly at the tolerance should be dropped. The important new case is a long tapering zigzag, tapering towards the end in one test and towards the start in another, run on a thread created with a deliberately small stack so that it need not be huge to prove the point. It should finish and keep every point when the tolerance is small enough. A comparison on random polylines against a simple recursive reference would guard the claim that the results are the same.

@@ -3,8 +3,9 @@
  * tolerance of the chord between kept neighbours. SmoothPolyline copies a LORDERIAPolyLine's
  * vertex points into a working list, runs the reduction, then rebuilds VerticesAray from the
  * surviving X and Y values. When bit 0x1 of Flag is set, the first point is also appended at the
- * end for the reduction and removed afterwards. The reduction collects the indices to keep in one
- * list shared across the recursion, then removes every other index in place.
+ * end for the reduction and removed afterwards. The reduction marks the points to keep in a flag
+ * array, working through a stack of pending spans instead of calling itself, then closes the gaps
+ * left by the unmarked points in a single pass over the list.
  */
 using System;
 using System.Collections;
@@ -26,47 +27,68 @@
 			{
 				int				firstPoint			= 0;
 				int				lastPoint			= vertices.Count - 1;
-				ArrayList	pointIndexsToKeep	= new ArrayList();
-
-				pointIndexsToKeep.Add(firstPoint);
-				pointIndexsToKeep.Add(lastPoint);
+				bool[]			keepPoint			= new bool[vertices.Count];
+
+				keepPoint[firstPoint] = true;
+				keepPoint[lastPoint] = true;
 				// Release the first and last vertices if they are the same
 				while(lastPoint > firstPoint && PointsEqual((LORDERIAPointEx)vertices[firstPoint], (LORDERIAPointEx)vertices[lastPoint]))
 				{
 					// Each trailing point equal to the first is stepped past but still kept.
-					// Example: with five points where point 4 repeats point 0, the keep list
-					// becomes 0, 4, 3 and the recursion runs over 0..3. Duplicate indices are
-					// harmless because the keep list is only searched.
+					// Example: with five points where point 4 repeats point 0, points 0, 4 and 3
+					// are marked and the search runs over 0..3.
 					lastPoint--;
-					pointIndexsToKeep.Add(lastPoint);
-				}
-
-				DouglasPeuckerReduction(vertices, firstPoint, lastPoint, tolerance, pointIndexsToKeep);
-
-				// Sorting lets BinarySearch find kept indices. Removing from the end keeps the
-				// indices not yet visited valid as later items shift down.
-				pointIndexsToKeep.Sort();
-				for(int index = (vertices.Count - 1); index >= 0; index--)
-				{
-					if(pointIndexsToKeep.BinarySearch(index) < 0)
-					{
-						vertices.RemoveAt(index);
-					}
-				}
+					keepPoint[lastPoint] = true;
+				}
+
+				MarkPointsToKeep(vertices, firstPoint, lastPoint, tolerance, keepPoint);
+				RemoveUnmarkedPoints(vertices, keepPoint);
 			}		
 		}
 
 		/// <summary>
-		/// Recursive step over the span firstPoint..lastPoint. It finds the interior point farthest
-		/// from the chord joining the span's ends. If that point is farther than the tolerance, it
-		/// is kept and both halves are searched. A span with no interior point leaves maxDistance
-		/// at 0 and adds nothing.
-		/// </summary>
-		static private void DouglasPeuckerReduction(System.Collections.ArrayList vertices, int firstPoint, 
-			int lastPoint, double tolerance, System.Collections.ArrayList pointIndexsToKeep)
-		{
-			double		maxDistance		= 0;
-			int			indexFarthest	= 0;
+		/// Marks in keepPoint every point to keep between firstPoint and lastPoint; the caller marks
+		/// the two ends. Spans still to be searched wait on a stack as pairs of end indices, so deep
+		/// splitting costs heap memory and not call stack, however long the list is. The order of
+		/// the search does not matter, since each span depends only on its own points.
+		/// </summary>
+		static private void MarkPointsToKeep(ArrayList vertices, int firstPoint, int lastPoint,
+			double tolerance, bool[] keepPoint)
+		{
+			Stack		pendingSpans	= new Stack();
+
+			pendingSpans.Push(firstPoint);
+			pendingSpans.Push(lastPoint);
+			while(pendingSpans.Count > 0)
+			{
+				// Each span is pushed first index, then last index, so the last comes off first.
+				int		spanLast		= (int)pendingSpans.Pop();
+				int		spanFirst		= (int)pendingSpans.Pop();
+				int		indexFarthest	= FindFarthestPoint(vertices, spanFirst, spanLast, tolerance);
+
+				if(indexFarthest >= 0)
+				{
+					keepPoint[indexFarthest] = true;
+
+					// The first half is pushed last, so it is searched next.
+					pendingSpans.Push(indexFarthest);
+					pendingSpans.Push(spanLast);
+					pendingSpans.Push(spanFirst);
+					pendingSpans.Push(indexFarthest);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the interior point of the span firstPoint..lastPoint that is farthest from the
+		/// chord joining the span's ends. Returns its index, or -1 when no interior point is
+		/// farther than the tolerance, which includes a span with no interior point.
+		/// </summary>
+		static private int FindFarthestPoint(ArrayList vertices, int firstPoint, int lastPoint,
+			double tolerance)
+		{
+			double		maxDistance		= tolerance;
+			int			indexFarthest	= -1;
 
 			for(int index = (firstPoint + 1); index < lastPoint; index++)
 			{
@@ -77,15 +99,10 @@
 					indexFarthest	= index;
 				}
 			}
-			// indexFarthest stays 0 only when no interior distance exceeds 0. Example: ends (0,0)
-			// and (10,0) with interior (5,3) and tolerance 1 give distance 3 > 1, so that index is
-			// kept and both halves are searched.
-			if(maxDistance > tolerance && indexFarthest != 0)
-			{
-				pointIndexsToKeep.Add(indexFarthest);
-				DouglasPeuckerReduction(vertices, firstPoint, indexFarthest, tolerance, pointIndexsToKeep);
-				DouglasPeuckerReduction(vertices, indexFarthest, lastPoint, tolerance, pointIndexsToKeep);
-			}
+			// maxDistance starts at the tolerance, so only a point beyond it is ever recorded.
+			// Example: ends (0,0) and (10,0) with interior (5,3) and tolerance 1 give distance
+			// 3 > 1, so that index is returned. With tolerance 3 the result is -1.
+			return indexFarthest;
 		}
 
 		/// <summary>
@@ -113,6 +130,27 @@
 		static private bool PointsEqual(LORDERIAPointEx pt1, LORDERIAPointEx pt2)
 		{
 			return (pt1.X == pt2.X && pt1.Y == pt2.Y);
+		}
+
+		/// <summary>
+		/// Drops every point whose flag in keepPoint is not set. The marked points move down over
+		/// the gaps in their old order, and the leftover tail is cut off once at the end, so no
+		/// point moves more than once.
+		/// </summary>
+		static private void RemoveUnmarkedPoints(ArrayList vertices, bool[] keepPoint)
+		{
+			int		keptCount	= 0;
+
+			for(int index = 0; index < vertices.Count; index++)
+			{
+				if(keepPoint[index])
+				{
+					// keptCount never passes index, so no unread point is overwritten.
+					vertices[keptCount] = vertices[index];
+					keptCount++;
+				}
+			}
+			vertices.RemoveRange(keptCount, vertices.Count - keptCount);
 		}
 
 		/// <summary>
